When the checked devices span several hardware product IDs, the cloud download handles them one ID at a time, but the progress text never says which one it is on. The same backup and checking messages simply come round again, so a long run looks stuck or restarted, and the finished message does not say how many IDs were sent.

With more than one product ID, the backup and checking messages should show the current ID's position, the total and its product name. The finished message should show how many were sent out of the total. Runs with a single product ID should read exactly as today.

The method reduces the checked items to a list of distinct product IDs in boxIDs and walks that list with a foreach. Each pass is a complete round of work: it makes a backup, checks it and hands a snapshot to DownloadSnapshotAsync. The user follows all this through ProgressBarContent, which is set to the parsed CloudDownLoad_Backup resource before the backup and to the parsed CloudDownLoad_Checking resource after the copy.

Those two assignments are the cause of the confusion. They use nothing from the loop, so the second and third passes write exactly the strings the first one wrote. The loop has no notion of where it is either: foreach yields targetPID and nothing else. Someone who checked devices of three different products sees the same pair of messages three times and can't tell a second pass from a restart.

The end of the run has a related gap. When IsDownloadFailed is false, the text becomes the parsed CloudDownLoad_TransferFinished resource, whatever the number of product IDs. The send sits inside a nested block, and the guard on it is probably the MD5 verification, so a pass can probably end without sending anything. I don't want to assume that such a pass always raises IsDownloadFailed. A count of the IDs that really reached the send makes the closing message honest in either case.

I need two small counters, both declared just before the loop. One goes up at the top of every pass and gives a 1-based position. The other goes up directly after the awaited DownloadSnapshotAsync call, so a call that throws is never counted as sent. The total needs no counter, because boxIDs is already a list and has a Count. Turning the foreach into an indexed for would also give the position, but it would disturb the loop header for no gain and still leave the sent count to be tracked separately.

For the product name I take targetFirmwareId when it has a value and the numeric targetPID otherwise. targetFirmwareId starts each pass as an empty string, so a product without a known name would otherwise leave a hole in the message. The numeric ID is less friendly, but it still separates one pass from the next, which is the point of the message.

The suffix is put together in one private static helper, since three assignments need the same rule. I keep it to digits, a slash, a comma and the product name, added after the localized text. New resource strings with placeholders would read more naturally, but they would have to be supplied for every language outside this class, and a missing one would spoil a message that works today. Putting placeholders into the existing resources is worse, because any other reader of those keys would then display them raw.

Take three product IDs where the second has the firmware name HMI-7, and call the parsed backup text T. Under the present lines the second pass shows T, the same as the first and third. Under the new lines it shows T followed by " (2/3, HMI-7)", and the checking text gets the same suffix. If all three snapshots are sent, the finished text ends in " (3/3)"; if one pass never reaches the send and nothing sets IsDownloadFailed, it ends in " (2/3)". With a single product ID the total is 1, the helper returns T untouched, and every message is what it is now.

The empty list deserves a thought as well. With no product IDs the loop body never runs and the finished text may still be set, so the helper treats any total of one or less as a case for the bare text and never shows a meaningless "0/0". The finished message passes no name, because it covers the whole run, and the helper then leaves out the comma along with the name. The condition on IsDownloadFailed and the isInitialized assignment beside it stay as they are, so the counters influence wording only.

CloudDownloadOperation creates the view model with the parameterless constructor, and the view actions call StartCloudDownload() without arguments; neither needs to change. Two things should still be checked. The awaited helpers probably write progress texts of their own, and those will carry no position, which is why I promise it only for the backup, checking and finished messages. It is also worth confirming that nothing compares ProgressBarContent with a parsed resource string, since such a comparison would stop matching once several products are involved.

A test should pin the helper's wording through the view model: bare text for totals of 0 and 1, position and name for a total of 3, position alone when no name is given. At run level, the useful cases are two product IDs that both get sent, where the closing text ends in "(2/2)", and two where only one reaches the send, where it ends in "(1/2)" provided IsDownloadFailed is still false. A product with an empty firmware name should show its numeric ID in the backup and checking texts.

@@ -70,8 +70,15 @@
                 // Distinct makes each product ID run once, even when several checked devices share
                 // it; those devices are then sent together in one snapshot further down.
                 var boxIDs = CheckedItems.Select(item => item.Box.HmiProductId).Distinct().ToList();
+                // groupPosition is the 1-based place of the current product ID in boxIDs, and
+                // sentGroups counts the IDs whose snapshot was sent without an exception. Both
+                // are used only in the progress text.
+                int groupPosition = 0;
+                int sentGroups = 0;
                 foreach (var targetPID in boxIDs)
                 {
+                    groupPosition++;
+
                     int targetModelId = 0;
                     int targetSeriesId = 0;
                     string targetFirmwareId = "";
@@ -370,7 +377,14 @@
                         IsDownloading = true;
                         DirectoryName projectDirectory = hmiProject.ProjectInformation.ProjectDirectory;
                         string backupFolder = Path.Combine(projectDirectory.ToString(), "Bin_Backup");
-                        ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_Backup}");
+                        // The product is shown by its firmware name, or by its numeric ID when the
+                        // name is empty.
+                        string groupName = string.IsNullOrEmpty(targetFirmwareId) ? targetPID.ToString() : targetFirmwareId;
+                        ProgressBarContent = FormatGroupProgress(
+                            Fs.StringParser.Parse("${res:CloudDownLoad_Backup}"),
+                            groupPosition,
+                            boxIDs.Count,
+                            groupName);
                         // If the old backup cannot be deleted, the user is asked to remove it by
                         // hand, but the run still goes on and copies into the existing folder.
                         if (Directory.Exists(backupFolder))
@@ -388,7 +402,11 @@
                         // and BuildFolderTree then describes it under the name "Bin_Backup" for
                         // the snapshot.
                         Torvoto.FileHelper.CopyDirectory(Path.Combine(projectDirectory.ToString(), binFolder), backupFolder);
-                        ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_Checking}");
+                        ProgressBarContent = FormatGroupProgress(
+                            Fs.StringParser.Parse("${res:CloudDownLoad_Checking}"),
+                            groupPosition,
+                            boxIDs.Count,
+                            groupName);
 
                         var settings = new ProjectSnapshotModel();
                         settings.DownloadSettings = DownloadSettingsInfo.SaveTo();
@@ -430,6 +448,7 @@
                             }
 
                             await DownloadSnapshotAsync(snapshotDto);
+                            sentGroups++;
                         }
 
                         try
@@ -468,7 +487,13 @@
                 // during the loop.
                 if (!IsDownloadFailed)
                 {
-                    ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_TransferFinished}");
+                    // The count can be lower than the total when an ID was passed over without
+                    // being sent.
+                    ProgressBarContent = FormatGroupProgress(
+                        Fs.StringParser.Parse("${res:CloudDownLoad_TransferFinished}"),
+                        sentGroups,
+                        boxIDs.Count,
+                        null);
                     isInitialized = true;
                 }
                 //强制关闭
@@ -496,6 +521,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a count such as "(2/3, name)" to a progress text when the run covers more than one
+        /// product ID. Without a name only the count is added.
+        /// </summary>
+        private static string FormatGroupProgress(string text, int count, int total, string groupName)
+        {
+            // A run with a single product ID, or with none, keeps the plain text.
+            if (total <= 1)
+            {
+                return text;
+            }
+
+            string suffix = count.ToString() + "/" + total.ToString();
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                suffix += ", " + groupName;
+            }
+            return text + " (" + suffix + ")";
+        }
+
         #endregion
     }
 }
